The print queue client can only cancel one job per call. When a printer has been down for a while and its waiting tickets are stale, whoever clears them has to cancel each one separately, and a lost bridge link looks the same as a job the bridge declined, so nothing says when to stop.

We want to cancel a chosen set of jobs in one go: newest first, each job once even if named twice, and stopping as soon as the bridge gives no answer. The result should give each attempted job's outcome and list the jobs never attempted. Single cancels must behave as they do today.

CancelAsync takes one op id, posts it to /jobs/cancel and turns the reply into a BridgeJobCancel. If the reply is not an Answered one, it returns BridgeJobCancel.Failed. For a single cancel that is enough, because the operator sees the failure and decides what to do. For a whole set of stale tickets it leaves the work to the caller, and the caller lacks the one fact it needs to do that work well.

That fact is whether the bridge answered at all. Failed is a plain outcome with no reason attached, so a loop written outside this class cannot recognise a lost link and will go on posting for every remaining job. Depending on how the transport waits, each of those posts may cost a full timeout. The distinction exists for a moment inside CancelAsync, at the check for Answered, and is then thrown away. So the batch belongs in this class, next to that check.

I move the post and the reply reading into a private SendCancelAsync that returns null when there is no answer, and CancelAsync becomes that call with null read as Failed. Adding a new member to BridgeJobCancel would also carry the distinction, but the app already compares against that type, and a single cancel over a missing link is expected to be Failed. Keeping the null private means no existing caller sees a different value. The reading of the reply itself, including the rule that a 404 or a "not_found"/"gone" error wins over a 2xx, stays in one place for both paths.

The batch takes op ids instead of reading the queue and clearing whatever it finds. A ticket that arrives between the operator looking at the list and confirming should not vanish with the stale ones. It also means the method needs nothing from the list call, so a caller can pass every job on screen or only those it considers stuck.

Order matters more than it first appears. The list comes back oldest first, and the oldest job is the one the bridge is most likely to take up next. Cancelling from that end probably just lets the bridge move on to the next stale ticket while the run is still going. I therefore put the ids on a stack and work from the last one back. When the run stops early, the remaining ids are reversed again, so Untried comes out in the order the caller passed them.

Repeated ids need care as well. Cancelling "k2" once gives Cancelled, and cancelling it again gives Gone, because the job is no longer there. If a set of "k2", "k2" were sent as is, the second outcome would overwrite the first and the result would claim the job had already left the queue. Taking distinct ids first means one post and one outcome, Cancelled. An empty set sends nothing and gives an empty result.

Take "k1", "k2", "k3" with no link. Today three separate calls give Failed three times, with nothing to say the second and third were pointless. The new run posts for "k3", records it as Failed, stops, and reports "k1" and "k2" as untried. I keep "k3" among the outcomes because its request may have reached the bridge before the answer was lost, which is not the same as never having been sent. With a working link, "k1" already printing and "k2" waiting, the run records "k2" as Cancelled and "k1" as Printing, with nothing untried. Printing is an answer, so it does not end the run.

The token goes to every post. Whether a cancelled token makes the transport throw or return null still has to be checked, but either way no further job is sent. Tests should pin the newest-first order of posts, the single post for a repeated id, the early stop with its untried ids in the caller's order, and Failed for a single cancel without a link. The file's opening comment and the class summary both speak of cancelling one job, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Reads the device bridge's print queue and cancels one job in it, turning each bridge reply into
- * a plain result: BridgeJobsRead for the list and BridgeJobCancel for a cancel. Both go through
+ * Reads the device bridge's print queue and cancels one job or a set of jobs in it, turning each
+ * bridge reply into a plain result: BridgeJobsRead for the list, BridgeJobCancel for a cancel and
+ * BridgeJobsCancelRun for a set of cancels. All go through
  * BridgeLinkJobsTransport, where a missing link gives null, which reads here as unreachable or
  * failed.
  */
@@ -10,7 +11,7 @@
 
 namespace DravaTra.Service.PrintQueue;
 
-/// <summary>The bridge's print queue: the jobs waiting on its printers and the cancel of one of them.</summary>
+/// <summary>The bridge's print queue: the jobs waiting on its printers and the cancel of one or several of them.</summary>
 public sealed class BridgeJobsClient(BridgeLinkJobsTransport transport)
 {
     /// <summary>The waiting jobs, oldest first. No bridge or no answer is "unreachable"; a 404 is an older bridge.</summary>
@@ -32,10 +33,34 @@
     }
 
     /// <summary>Cancels the job with the op id, as the bridge answers it.</summary>
-    public async Task<BridgeJobCancel> CancelAsync(string opId, CancellationToken ct)
+    public async Task<BridgeJobCancel> CancelAsync(string opId, CancellationToken ct) =>
+        await SendCancelAsync(opId, ct).ConfigureAwait(false) ?? BridgeJobCancel.Failed;
+
+    /// <summary>
+    /// Cancels the jobs with the op ids, given oldest first as the list has them. Stops at the first
+    /// cancel the bridge does not answer; the jobs after it are reported as untried.
+    /// </summary>
+    public async Task<BridgeJobsCancelRun> CancelManyAsync(IEnumerable<string> opIds, CancellationToken ct)
+    {
+        // Newest first, so the bridge does not start on the next stale job while the run goes on.
+        // Distinct, because a second cancel of one job is answered as gone and would hide the first.
+        var pending = new Stack<string>(opIds.Distinct());
+        var outcomes = new Dictionary<string, BridgeJobCancel>();
+        while (pending.TryPop(out var opId))
+        {
+            var outcome = await SendCancelAsync(opId, ct).ConfigureAwait(false);
+            outcomes[opId] = outcome ?? BridgeJobCancel.Failed;
+            if (outcome is null) break;
+        }
+        // The stack reads newest first; the caller gets its own order back.
+        return new BridgeJobsCancelRun(outcomes, pending.Reverse().ToList());
+    }
+
+    /// <summary>Posts one cancel and reads the reply; null when the bridge gave no answer.</summary>
+    private async Task<BridgeJobCancel?> SendCancelAsync(string opId, CancellationToken ct)
     {
         var reply = await transport.PostAsync("/jobs/cancel", new JsonObject { ["opId"] = opId }, ct).ConfigureAwait(false);
-        if (reply is not BridgeHttpReply.Answered a) return BridgeJobCancel.Failed;
+        if (reply is not BridgeHttpReply.Answered a) return null;
         var error = Str(Parse(a.Body), "error");
         // Order matters: a 404 or a "not_found"/"gone" error wins even over a 2xx, and a 2xx
         // carrying any other error, such as "busy", is Failed.
@@ -71,3 +96,13 @@
     private static string? Str(JsonObject? o, string key) =>
         o?[key] is JsonValue v && v.TryGetValue(out string? s) && s.Length > 0 ? s : null;
 }
+
+/// <summary>
+/// What a set of cancels came to: the outcome of each job tried, by op id, and the op ids never
+/// sent because the bridge stopped answering. The job left unanswered is itself a Failed outcome.
+/// </summary>
+public sealed record BridgeJobsCancelRun(IReadOnlyDictionary<string, BridgeJobCancel> Outcomes, IReadOnlyList<string> Untried)
+{
+    /// <summary>How many of the jobs tried ended with the outcome.</summary>
+    public int Count(BridgeJobCancel outcome) => Outcomes.Values.Count(o => o == outcome);
+}
